The rule that decides when two cryptic macros clash over a key combination is written out twice in CrypticMacroSet: once in the Validate that checks a single set, and again in the static Validate that checks a list of sets. The copies agree today, but nothing holds them together, so a change to one could let a set pass one check and fail the other. Please have the rule stated in a single place that both checks rely on. Which macros pass, the exception type and both message texts must stay exactly as they are.

Both Validate methods do the same work inside their innermost loop. They skip a macro when FullISKeyCombo.IsNullOrInvalid says its combo is unusable, build a CrypticMacroLooseRef for it, look up cm.Combo.CrypticCombo in combosobjects, and then either compare MacroCommands with the macro found there or store the new reference. The instance version passes this as the owning set and the static version passes cms. Apart from that, only the wording of the exception differs.

That repetition is the weakness. What counts as a clash is a single decision: same combo string, different command text, measured against the first macro seen. It is the core of what these methods promise, and the static summary even says it does the same check as the instance one. Only care keeps that sentence true. If someone adjusts which combos are skipped, or how command texts are compared, in one loop and misses the other, a set can be fine alone and rejected in a list, or the reverse.

I want one private static method, FindComboConflict, that takes the dictionary of combos seen so far, the owning set and the macro. It returns the earlier reference when there is a clash and null otherwise. Null covers three harmless outcomes: the combo is not valid, the combo is new and has just been recorded, or the combo is known but the command text matches. Each Validate then only has to throw when it gets a reference back.

The shortest alternative is to let the instance method call the static one with a list holding just this set. I reject it because the messages differ. The instance text quotes the two macro names and then names the set once, while the static text joins two loose references through ToString. Delegating would change what a user reads after a failed check, and the request rules that out. Moving the throw into the shared method has the same trouble, since it would need a flag to pick the wording. Returning the clashing reference keeps the decision shared and the phrasing with each caller.

I pass the set and the macro separately instead of a ready-made loose reference. The present lines build a reference only after the combo has proved valid, and I want to keep that, because I would rather not rely on what the reference's setters do for a macro with no usable combo. The shared method therefore builds one only when it records a combo. The static Validate builds its own when it is about to throw, as its message needs the later macro's ToString. A macro that repeats a combo harmlessly no longer gets a reference that nobody reads; constructing one probably has no side effects, since it is a small holder object.

Take a set named S whose macros A and B both have a combo whose string is F1, with command texts x and y. Today A is stored under F1, B finds it, x and y differ, and the instance method throws "Cryptic Macros 'B' and 'A' in Cryptic Macro Set 'S' both use the Key Combination 'F1' but for different macros!", assuming CrypticMacroString yields the plain macro name. With the shared method, A gives null and is recorded, B gives A's reference back, and the same text is thrown. If B also holds x, the present code falls through quietly, and the new method returns null, so nothing is thrown either.

Across sets the picture is the same. If S holds A with x on F1 and T holds B with y on F1, the static method today throws with B's reference first and A's second. It still does, because the dictionary is shared over all sets and the later macro is still named first. Three macros on one combo also behave as before: with x, x and y, the second passes without replacing the first, and the third is compared with the first.

Some details need care. The lookup must keep using the dictionary each caller creates, so that the instance check stays within one set while the static check spans the list. The combo string is now read inside the shared method and again for the message; CrypticCombo is probably a plain derived value, so both reads should agree. The order of checks is unchanged too: validity comes first, and only then is the combo string read.

Neither public signature changes. InnerSpacePage calls the static method with a list and a second argument, and that call compiles and behaves as it does now. The new method is private, so it adds nothing to the surface other code uses. The summaries should follow the move: the detailed rule belongs with FindComboConflict, while the two Validate summaries keep what is specific to each, namely the example for one set and the cross-set reach and message style for the list.

Tests should pin both entry points against the same cases: an unusable combo is ignored, two macros with equal command text pass, and two with different text throw InnerSpaceExportException. It is worth asserting the full message for each method, since the wording is the one thing that deliberately stays separate. A further case should put the clashing macros in two different sets, where each set passes its own Validate and the list check throws.

@@ -76,10 +76,9 @@
 		}
         
 		/// <summary>
-		/// Macros without a valid combo are skipped. The first macro seen for each combo string is
-		/// remembered, and a later macro with the same combo passes only if its command text is the
-		/// same. For example, two macros sharing a combo that both hold "x" pass, but if the second
-		/// holds "y" an exception naming both is thrown.
+		/// Throws when FindComboConflict reports a clash between two macros of this set. For
+		/// example, two macros sharing a combo that both hold "x" pass, but if the second holds "y"
+		/// an exception naming both is thrown.
 		/// </summary>
 		public void Validate() {
 			if (this.CrypticMacros==null) {
@@ -87,24 +86,17 @@
 			}
 			Dictionary<string,CrypticMacroLooseRef> combosobjects = new Dictionary<string,CrypticMacroLooseRef>();
 			foreach(CrypticMacro cm in this.CrypticMacros) {
-				if (FullISKeyCombo.IsNullOrInvalid(cm.Combo)) continue;
-				CrypticMacroLooseRef mklr = new CrypticMacroLooseRef() {CrypticMacroSet=this,CrypticMacro=cm};
-				CrypticMacroLooseRef mklrref = null;
-				string comboname = cm.Combo.CrypticCombo;
-				if (combosobjects.TryGetValue(comboname, out mklrref)) {
-					if (cm.MacroCommands!=mklrref.CrypticMacro.MacroCommands) {
-						throw new InnerSpaceExportException("Cryptic Macros '" + cm.Name + "' and '" + mklrref.CrypticMacroString + "' in Cryptic Macro Set '" + this.Name + "' both use the Key Combination '" + comboname + "' but for different macros!");
-					}
-				} else {
-					combosobjects.Add(comboname, mklr);
+				CrypticMacroLooseRef mklrref = FindComboConflict(combosobjects, this, cm);
+				if (mklrref!=null) {
+					throw new InnerSpaceExportException("Cryptic Macros '" + cm.Name + "' and '" + mklrref.CrypticMacroString + "' in Cryptic Macro Set '" + this.Name + "' both use the Key Combination '" + cm.Combo.CrypticCombo + "' but for different macros!");
 				}		
 			}
 		}
 
 		/// <summary>
-		/// Does the same check as the instance Validate, but one dictionary spans every set in the
-		/// list, so two sets binding one combo to different commands also throw; the message names
-		/// each macro and set through the loose references' ToString.
+		/// Applies FindComboConflict like the instance Validate, but one dictionary spans every set
+		/// in the list, so two sets binding one combo to different commands also throw; the message
+		/// names each macro and set through the loose references' ToString.
 		/// </summary>
 		public static void Validate(List<CrypticMacroSet> sets, string prefix) {
 			if (sets==null) {
@@ -114,19 +106,32 @@
 			foreach(CrypticMacroSet cms in sets) {
 				if (cms.CrypticMacros==null) continue;
 				foreach(CrypticMacro cm in cms.CrypticMacros) {
-					if (FullISKeyCombo.IsNullOrInvalid(cm.Combo)) continue;
-					CrypticMacroLooseRef mklr = new CrypticMacroLooseRef() {CrypticMacroSet=cms,CrypticMacro=cm};
-					CrypticMacroLooseRef mklrref = null;
-					string comboname = cm.Combo.CrypticCombo;
-					if (combosobjects.TryGetValue(comboname, out mklrref)) {
-						if (cm.MacroCommands!=mklrref.CrypticMacro.MacroCommands) {
-							throw new InnerSpaceExportException("Cryptic Macros " + mklr.ToString() + " and " + mklrref.ToString() + " both use the Key Combination '" + comboname + "' but for different macros!");
-						}
-					} else {
-						combosobjects.Add(comboname, mklr);
+					CrypticMacroLooseRef mklrref = FindComboConflict(combosobjects, cms, cm);
+					if (mklrref!=null) {
+						CrypticMacroLooseRef mklr = new CrypticMacroLooseRef() {CrypticMacroSet=cms,CrypticMacro=cm};
+						throw new InnerSpaceExportException("Cryptic Macros " + mklr.ToString() + " and " + mklrref.ToString() + " both use the Key Combination '" + cm.Combo.CrypticCombo + "' but for different macros!");
 					}		
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the earlier macro that binds the combo of cm to a different command text, or
+		/// null when there is no clash. Macros without a valid combo are skipped. The first macro
+		/// seen for each combo string is remembered in seen, and later macros with the same combo
+		/// are compared with that one.
+		/// </summary>
+		private static CrypticMacroLooseRef FindComboConflict(Dictionary<string,CrypticMacroLooseRef> seen, CrypticMacroSet cms, CrypticMacro cm) {
+			if (FullISKeyCombo.IsNullOrInvalid(cm.Combo)) return null;
+			string comboname = cm.Combo.CrypticCombo;
+			CrypticMacroLooseRef first = null;
+			if (!seen.TryGetValue(comboname, out first)) {
+				seen.Add(comboname, new CrypticMacroLooseRef() {CrypticMacroSet=cms,CrypticMacro=cm});
+				return null;
+			}
+			if (cm.MacroCommands!=first.CrypticMacro.MacroCommands) {
+				return first;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Returns the first macro in list order whose name matches, ignoring case under the
